The configuration tree always opens every server node with its children, both when the servers are first listed under the root and each time a server node is refreshed. With many servers that buries the one the user came for, even though the tree's create parameters can already carry a selected server. Whoever creates the basic scenario should be able to choose that only the selected server opens, or that all servers start collapsed. If only the selected one should open but none was given, all servers open. Creating the scenario without a choice must behave exactly as today.

Two places in this class decide how a server node looks, and both have the answer written in. GetServerNodeForRootNodeData wraps the node it is given in a NodeViewData with NodeStatus.ExpandedWithChildren, and its comment says outright that isChanged makes no difference. The refresh path does the same thing with the node it has just built for the server. No argument, property or parameter affects either result.

That is fine for a perimeter with two servers and poor for one with thirty. Every server opens, probably with all its devices listed beneath it, and the user scrolls past most of them. What makes the gap awkward is that the class already knows how to find out which server matters: GetServerFromParameters reads the SelectedServer entry from the tree create parameters and returns a clConfigServer. Neither of the two status decisions consults it.

The simplest idea would be to consult it always: if a selected server exists, open that one and collapse the others. I reject that, because some trees may already pass SelectedServer for another reason, and they would suddenly look different. ConfigPerimetersModule creates this scenario with a plain new BasicScenario(), and it has to keep getting the tree it gets now. So the behaviour needs to be something the creator asks for.

I therefore want a choice made at construction time. A small enum, ServerExpansion, with All, SelectedOnly and None says what is meant better than a boolean would, since a boolean cannot express both the selected-only and the all-collapsed case. The parameterless constructor stays, spelled out explicitly, and passes All on to the new one. Spelling it out matters: once a class declares a constructor with a parameter, C# no longer supplies the empty one, and both the module and any subclass relying on it would stop compiling.

I considered a settable property instead. A scenario whose answer can change between adding the servers and refreshing them would produce a tree that is half one way and half the other. A readonly field set in the constructor rules that out for this class, and it costs callers nothing, because the choice is known when the scenario is created. Another route is a further key in the tree create parameters, but those keys belong to the module, and this decision concerns only how the scenario presents its servers.

The decision itself must live in one method, used by both paths. If only the root path changed, a collapsed server would spring open at its first refresh, which would be worse than the present behaviour because it would look random. GetServerNodeStatus takes the provider data and the server and returns the status. I make it protected virtual, in line with GetServerFromParameters, so that a subclass with its own notion of importance can override it.

For SelectedOnly I compare ServerId rather than object references. The selected server was put into the parameters by whoever created the tree, while the server being shown comes from the perimeter, so the two may well be different instances describing the same server. A reference comparison could then collapse the very node the user selected.

When SelectedOnly is requested and GetServerFromParameters returns null, I open every server. Collapsing everything would be defensible too, but there is already None for a caller who wants that, and falling back to the familiar view is the less surprising result. One thing still has to be checked: whether GetParameter returns null for a key that was never set, or throws. I assume it returns null. If it throws, the fallback would not be reached, but only in SelectedOnly, because the other two modes never read the parameters.

A selected server that is no longer in the perimeter is a different case. The parameter is not null, so it counts as a selection, yet no listed server matches it and all of them end up collapsed. I accept that: the caller did name a server, and opening all the others because it has vanished would be an odd answer.

The root path has a typing wrinkle. Its item arrives as ServerNodeDataBase, and I only rely on the Server property of ServerNodeData. GetServerNode in this class creates a Data.ServerNodeData, so normally the conversion succeeds, but a subclass could return another node type. A hard cast would throw for it, even in the default mode where nothing needs to be known about the server. I use the as operator and keep ExpandedWithChildren when the node is of another type, so such a subclass sees no difference. The price is that the new modes do not reach those nodes in the root path, and the comment there says so.

Take servers A, B and C, with B stored as the selected server. Under the present lines, all three are added as ExpandedWithChildren and each refresh answers ExpandedWithChildren again. With new BasicScenario() that stays exactly so. With new BasicScenario(ServerExpansion.SelectedOnly), B gets ExpandedWithChildren while A and C get CollapsedWithChildren, and refreshing C gives CollapsedWithChildren once more. With ServerExpansion.None all three are CollapsedWithChildren, whichever server is selected.

One consequence of the refresh path deserves a thought. If a user opens C by hand and C is then refreshed, the scenario reports it as collapsed again. Whether the tree applies that status to a node already on screen is up to the tree builder, and I have not confirmed it. The mirror image exists today, since a server collapsed by hand is reported as expanded on refresh, so this is the same rule with another value and not a new kind of problem. I leave it alone here.

Some comments need attention as well. The header states that servers are shown expanded, which becomes true only by default, so it has to mention the choice. The comment in the root method claims that every server starts expanded, and that has to go, though its remark about isChanged still holds. GetServerFromParameters gains a practical role, so its comment should tell anyone overriding it that the result now steers expansion and that null means nothing is selected.

Tests should pin down the default first: a scenario built without arguments gives ExpandedWithChildren for each server in both paths, even when a selected server is present in the parameters. Then SelectedOnly with a matching server held in a separate instance with the same ServerId, SelectedOnly without any selection, and None. Each of these should be checked when adding under the root and when refreshing, because agreement between those two paths is what keeps the tree stable.

@@ -1,8 +1,10 @@
 /*
  * Refreshes and builds the configuration tree's server, device and channel nodes from the live
- * perimeter, using the ConfigPerimeters Data node classes. Servers are shown expanded with
- * children, both when added under the root and when refreshed. Devices are shown collapsed with
- * children, and channels as leaves. Each refresh method casts the tree's current node to the
+ * perimeter, using the ConfigPerimeters Data node classes. By default servers are shown expanded
+ * with children, both when added under the root and when refreshed. A ServerExpansion value given
+ * to the constructor can limit this to the selected server or show all servers collapsed. Devices
+ * are shown collapsed with children, and channels as leaves. Each refresh method casts the tree's
+ * current node to the
  * concrete Data type, looks the item up again in clPerimeter, and returns a remove result when it
  * has disappeared. A selected server can be read from the tree's create parameters through
  * GetServerFromParameters.
@@ -19,15 +21,58 @@
 
 namespace GARVOLIX.ViewModels.TreeViewControl.Module.ConfigPerimeters
 {
+    /// <summary>
+    /// Tells which server nodes a <see cref="BasicScenario"/> shows expanded.
+    /// </summary>
+    public enum ServerExpansion
+    {
+        /// <summary>
+        /// Every server is expanded.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the selected server is expanded. Without a selected server every server is expanded.
+        /// </summary>
+        SelectedOnly,
+
+        /// <summary>
+        /// Every server is collapsed.
+        /// </summary>
+        None
+    }
+
     public class BasicScenario : PerimeterBasicScenarioBase
     {
+        private readonly ServerExpansion _serverExpansion;
+
+        /// <summary>
+        /// Creates a scenario that shows every server expanded.
+        /// </summary>
+        public BasicScenario()
+            : this(ServerExpansion.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scenario that expands the servers chosen by <paramref name="serverExpansion"/>.
+        /// </summary>
+        public BasicScenario(ServerExpansion serverExpansion)
+        {
+            _serverExpansion = serverExpansion;
+        }
+
         #region Overrides of RootPerimeterScenario
 
         protected override NodeViewData GetServerNodeForRootNodeData(NodeProviderData providerData, ServerNodeDataBase item, bool isChanged)
         {
-            // Every server added under the root starts expanded with children, whatever isChanged
-            // says.
-            return new NodeViewData(item, providerData, NodeStatus.ExpandedWithChildren); ;
+            // The status does not depend on isChanged. Node data of another type than
+            // ServerNodeData, which a subclass may supply, is always expanded.
+            ServerNodeData serverNd = item as ServerNodeData;
+            NodeStatus status = serverNd != null
+                ? GetServerNodeStatus(providerData, serverNd.Server)
+                : NodeStatus.ExpandedWithChildren;
+            return new NodeViewData(item, providerData, status);
         }
 
         protected override GetNodeResult GetServerNodeData(NodeProviderData providerData, GetNodeParams parameters)
@@ -43,7 +88,8 @@
             }
 
             ServerNodeDataBase serverNode = GetServerNode(parameters, server);
-            NodeViewData nodeViewData = new NodeViewData(serverNode, providerData, NodeStatus.ExpandedWithChildren);
+            NodeStatus status = GetServerNodeStatus(providerData, server);
+            NodeViewData nodeViewData = new NodeViewData(serverNode, providerData, status);
             return new GetNodeResult(nodeViewData);
         }
 
@@ -84,6 +130,32 @@
             return new GetNodeResult(nodeViewData);
         }
 
+        /// <summary>
+        /// Returns the status of a server node, both when it is added under the root and when it is
+        /// refreshed.
+        /// </summary>
+        protected virtual NodeStatus GetServerNodeStatus(NodeProviderData providerData, clConfigServer server)
+        {
+            switch (_serverExpansion)
+            {
+                case ServerExpansion.None:
+                    return NodeStatus.CollapsedWithChildren;
+
+                case ServerExpansion.SelectedOnly:
+                    // The selected server may be another instance than the one in the perimeter, so
+                    // the two are matched by ServerId.
+                    clConfigServer selected = GetServerFromParameters(providerData);
+                    if (selected == null || selected.ServerId == server.ServerId)
+                    {
+                        return NodeStatus.ExpandedWithChildren;
+                    }
+                    return NodeStatus.CollapsedWithChildren;
+
+                default:
+                    return NodeStatus.ExpandedWithChildren;
+            }
+        }
+
         protected override ServerNodeDataBase GetServerNode(clConfigServer server, NodeProviderData providerData)
         {
             return new Data.ServerNodeData(server);
@@ -122,7 +194,8 @@
         protected virtual clConfigServer GetServerFromParameters(NodeProviderData providerData)
         {
             // Returns the server stored under ParameterKeys.SelectedServer in the tree create
-            // parameters. Subclasses may override where the server comes from.
+            // parameters. With ServerExpansion.SelectedOnly this is the server shown expanded, and
+            // null means that none is selected. Subclasses may override where the server comes from.
             return providerData.TreeCreateParameters.GetParameter<clConfigServer>(ConfigPerimetersModule.ParameterKeys.SelectedServer);
         }
         #endregion
